The outbox filters for ready-to-send items, sent items, saved forms and saved close-task entries always cover the whole outbox. Someone working on a single task cannot ask for just that task's share of any of these lists. A caller has to repeat the list's rules in a filter of its own, or load everything and sort it out afterwards, and such copies drift when the rules change.

Let each of these four filters also be asked for with a task number. The result should still be a predicate that query providers can use. The whole-outbox forms must keep selecting exactly what they select today.

The filters here are factories that return expression trees, and the opening comment says that conditions can narrow a match by task number, entry type or form guid. That is only partly true of the list filters. ReadyToSend takes no argument and tests nothing but the status. SavedForms takes no argument and tests for InProgress plus the two form-fill entry types. CloseTaskSavedForms has the same shape with the CloseTask entry type. SentItems ends in a run of entry-type exclusions, with no task test after them.

A task number is clearly a thing callers filter by, because InProgressAndTaskNumIs does so. But that filter returns every in-progress item of the task, whatever its entry type. It cannot stand in for "the saved forms of this task", and it says nothing about items that are ready to send or already sent. So the gap is in combining a list's own rules with a task.

Take two items with the status ReadyToSend, one with task number "T-1" and one with "T-2". Today ReadyToSend() is true for both, and there is no way to ask this filter for less. With the new form, ReadyToSend("T-1") is true for the first and false for the second, while ReadyToSend() is still true for both. An InProgress item of task "T-1" is rejected by either form, because the status test still applies.

The most direct way would be to write four more lambdas, each repeating its list's conditions with a task test at the end. For ReadyToSend that is harmless. For SentItems it means a second copy of the exclusions such as TurnMobileAppOn, CreateTask and ReassignTask. The next entry type to be hidden from the sent list would have to be added twice, and forgetting one copy would make the per-task list disagree with the full one. I want the rules of each list to stay in exactly one place.

An optional taskNum parameter on the existing methods is the other obvious route. It would need a condition such as "no task given, or the task matches" inside the lambda, and a query provider would then have to translate a test that has nothing to do with the row. It would also change the signature of methods that other code already relies on. Separate overloads leave the parameterless signatures and their trees alone, so existing calls bind as they do now.

So I let each new overload call its parameterless namesake and pass the result to one private helper, ForTask, which adds the task test. The helper takes the parameter from the incoming lambda, reads TaskNum from it, and joins that comparison to the existing body with AndAlso. Reusing the same parameter object matters: gluing in the body of a second lambda would leave a parameter that the outer lambda does not declare, and compiling that would fail. Wrapping the first filter in Expression.Invoke would avoid this, but many query providers refuse to translate an invocation.

The shape of the result matters because these predicates go to a data layer. The transactions service, for one, passes the GuidForServerIs predicate straight to the outbox repository. To the list's own tree ForTask adds only a property access, a constant, an equality and a logical and. These are ordinary nodes, close to what the compiler emits for InProgressAndTaskNumIs, where the task number arrives as a captured variable and not as a constant. The repository's provider probably handles both, but a query through it is still worth a check.

I compare with equality and not with a call to Equals on the item's TaskNum. The saved-forms list accepts FormFilled as well as TaskFormFill, and a plain form probably has no task number at all. In a compiled predicate, calling Equals on a null TaskNum throws. With equality, an InProgress FormFilled item whose TaskNum is null gives true for SavedForms() and false for SavedForms("T-1"), with no exception. For two task numbers that are both present, string equality gives the same ordinal answer as Equals.

Equality also settles what a null argument means: in a compiled predicate it selects the items that have no task number. That is a sensible reading, so I state it in the helper's comment and do not reject null. The constant has to be created with an explicit string type, since a null constant without a type would be treated as object and the comparison could not be relied on to be a string one. How a database provider renders the comparison with null is its own affair and still has to be checked if anyone needs it.

AndAlso also fixes the order of evaluation. The list's own rules are tested first, and the task number is looked at only when they pass. In SavedForms the existing conditions are joined with the non-short-circuit operator, and I leave those as they are. Altering them would change trees that today's callers already send to their provider, for no gain to this feature.

The opening comment should say that the whole-outbox lists can also be narrowed to a task and that the narrowed form is built from the full one. That tells the next maintainer to change a list's rules in the parameterless method only. InProgressAndTaskNumIs stays as it is, since it answers a different question.

Tests should compile the predicates and run them over a small set of items. For each of the four lists, an item that passes the full filter should pass for its own task number and fail for another. An item that the full filter rejects should fail even when its task number matches; a ReassignTask item in the sent list is a good case, and so is a CloseTask item in the saved forms. One test should cover a form with a null TaskNum, and the parameterless filters should be shown to accept items from several tasks as before.

@@ -3,6 +3,8 @@
  * query provider or compile them. Most filters split items by Status: InProgress marks a saved,
  * unsent item, and any other status counts as sent. So a "Saved" filter and its "Sent" twin differ
  * only in that test. Further conditions narrow the match by task number, entry type or form guid.
+ * The lists that cover the whole outbox also have an overload taking a task number. It is built
+ * from the parameterless filter, so the rules of a list are written down only once.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// Narrows ReadyToSend to the items of one task.
+        /// </summary>
+        /// <param name="taskNum">Number of the task whose items are wanted.</param>
+        public static Expression<Func<OutboxItem, bool>> ReadyToSend(string taskNum)
+        {
+            return ForTask(ReadyToSend(), taskNum);
+        }
+
+        /// <summary>
         /// Treats every item whose status is not InProgress as sent, then drops seven entry types
         /// so they never appear in this list: location responses, the app and mobile-app on and off
         /// switches, task creation and task reassignment.
@@ -50,6 +61,16 @@
         }
 
         /// <summary>
+        /// Narrows SentItems to the items of one task. The entry types hidden from the full list
+        /// stay hidden here as well, even when they belong to the task.
+        /// </summary>
+        /// <param name="taskNum">Number of the task whose items are wanted.</param>
+        public static Expression<Func<OutboxItem, bool>> SentItems(string taskNum)
+        {
+            return ForTask(SentItems(), taskNum);
+        }
+
+        /// <summary>
         /// Matches only saved items that are form fills, either plain or task-bound; a saved
         /// CloseTask item is picked by CloseTaskSavedForms instead.
         /// </summary>
@@ -58,11 +79,30 @@
             return outbox => outbox.Status == OutboxItemStatus.InProgress
                              & (outbox.EntryType == EntryType.FormFilled | outbox.EntryType == EntryType.TaskFormFill);
         }
+
+        /// <summary>
+        /// Narrows SavedForms to the items of one task. A form saved without a task number never
+        /// matches a given task.
+        /// </summary>
+        /// <param name="taskNum">Number of the task whose forms are wanted.</param>
+        public static Expression<Func<OutboxItem, bool>> SavedForms(string taskNum)
+        {
+            return ForTask(SavedForms(), taskNum);
+        }
         
         public static Expression<Func<OutboxItem, bool>> CloseTaskSavedForms()
         {
             return outbox => outbox.Status == OutboxItemStatus.InProgress
                              & outbox.EntryType == EntryType.CloseTask;
+        }
+
+        /// <summary>
+        /// Narrows CloseTaskSavedForms to the items of one task.
+        /// </summary>
+        /// <param name="taskNum">Number of the task whose saved closing is wanted.</param>
+        public static Expression<Func<OutboxItem, bool>> CloseTaskSavedForms(string taskNum)
+        {
+            return ForTask(CloseTaskSavedForms(), taskNum);
         }
 
         /// <summary>
@@ -132,5 +172,25 @@
             return outbox => outbox.Status == OutboxItemStatus.InProgress
                              && outbox.TaskNum.Equals(taskNum);
         }
+
+        /// <summary>
+        /// Adds a task number test to an existing filter. The filter's own parameter is reused, so
+        /// the result is one plain lambda that a query provider can translate.
+        /// </summary>
+        /// <remarks>
+        /// Compares with equality instead of calling Equals on the item, because an item may have
+        /// no task number. A null taskNum therefore asks for the items without one.
+        /// </remarks>
+        private static Expression<Func<OutboxItem, bool>> ForTask(Expression<Func<OutboxItem, bool>> filter, string taskNum)
+        {
+            var outbox = filter.Parameters[0];
+            var taskNumIs = Expression.Equal(
+                Expression.Property(outbox, nameof(OutboxItem.TaskNum)),
+                Expression.Constant(taskNum, typeof(string)));
+
+            return Expression.Lambda<Func<OutboxItem, bool>>(
+                Expression.AndAlso(filter.Body, taskNumIs),
+                outbox);
+        }
     }
 }
